The GenTL and GigE device manager windows forget where the user put them. Each time one is closed and opened again from the main window, it gets the default placement over its parent, so anyone who keeps it beside the image must drag it back every time. While the program runs, each manager should reopen at the position it had when last closed, independently of the other. A window closed minimized or maximized should return to its normal position. If the middle of its title bar would not be on any connected screen, it should open as it does today.

ShowToolWindow gives every new manager window the same start: StartPosition is set to CenterParent, whatever happened before. ManagerWindowClosed, the FormClosed handler, only compares the sender with the two cached fields and clears the one that matches. So when a window closes, the form and everything it knew about its place on screen are let go, and the next one is built from nothing.

These are tool windows, modeless and owned by the parent, so they are meant to stay open beside the main window while the user works. That makes their position something the user chooses deliberately. MainWindow opens both managers from its menu commands with itself as parent, and those calls should go on working exactly as written, so whatever I do has to live behind the existing signatures.

The handler is the right moment to record the position. FormClosed is raised while the form object still holds its bounds, and every window passes through ShowToolWindow, where the handler is hooked. The alternative the code suggests is to hide the window instead of closing it and reuse the same instance. I reject that because it changes the lifetime of the device managers: whatever they release on closing, probably handles to drivers or cameras, would stay held. Building a fresh window and only carrying a point across is much less intrusive.

For storage I could add a second pair of fields next to the window fields, but then both Show methods would have to hand the right one to ShowToolWindow and the handler would need it in each branch. A dictionary keyed by the form's type does the same with one write and one read. The two managers are separate form classes, so their positions cannot overwrite each other. It stays in memory only; writing it to settings would touch stored data, which nobody needs for this.

The state of the window at closing matters. A minimized form reports bounds parked far off screen, around -32000 in both coordinates on Windows, and a maximized one reports the corner of the monitor. Neither is where the user placed it. So I take Bounds only when WindowState is Normal and RestoreBounds otherwise. I keep the location and not the size: whether these forms can be resized is their own affair, and a new one should come up at the size it was designed with.

A remembered point can also become useless, typically when a second monitor is unplugged between closing and reopening. With Manual placement the window would then open where nobody can reach it. Before using the point I check that the middle of the title bar falls inside the working area of some connected screen. I prefer this to testing whether the window's rectangle merely touches a screen, since a one-pixel overlap would pass that test and still leave nothing to grab. The cost is that a window deliberately pushed more than half off the side comes back with the default placement, which I find acceptable.

Take a manager 800 pixels wide, closed in the normal state at (300, 200) on a single 1920 by 1080 screen. Today the next window gets CenterParent and the 300 and 200 are gone. With the change the middle of the title bar is at x = 700 and a little below y = 200, which is on the screen, so the new window gets Manual and Location (300, 200). If it was closed at (2200, 150) on a second monitor to the right that has since been removed, the middle is at x = 2600, no screen contains it, and the window gets CenterParent as now.

The first opening in a session finds no entry and takes the CenterParent branch too, so only a reopening differs. If a window is disposed without FormClosed being raised, nothing is recorded and the previous position, if any, stands. The position is absolute, so moving the main window in the meantime does not drag the manager along; that follows from wanting it back where it was left. The header comment says the handler just clears the field, so it has to mention the position as well, and the types used need System.Collections.Generic and System.Drawing.

A test should pin down four things: a first opening uses CenterParent; closing and reopening one manager restores its location while the other is unaffected; closing while minimized restores the normal location, not the parked one; and a location outside every screen falls back to CenterParent. The last is easiest to provoke by moving the form far outside the desktop before closing it.

@@ -2,19 +2,25 @@
  * Keeps at most one window each for the GenTL and GigE device managers, shown modeless over a
  * caller-supplied parent. Each Show method brings the cached window to the front if it is still
  * alive; otherwise it creates a new one and opens it through ShowToolWindow. ShowToolWindow hooks
- * FormClosed to ManagerWindowClosed, which clears the matching field, so the next call builds a
- * fresh window.
+ * FormClosed to ManagerWindowClosed, which notes the position of the window and clears the
+ * matching field, so the next call builds a fresh window and puts it back where the last one was.
+ * Positions are kept per form type, in memory only, for as long as the program runs.
  */
 namespace ZENLEVIO.Common
 {
     using GenicamKit.UI;
     using System;
+    using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
 
     internal static class GenicamManager
     {
         private static Form gigeManagerWindow;
         private static Form genTLManagerWindow;
+
+        // Screen position each kind of manager window had when it was last closed.
+        private static readonly Dictionary<Type, Point> lastLocations = new Dictionary<Type, Point>();
 
         static GenicamManager()
         {
@@ -26,6 +32,14 @@
         /// </summary>
         private static void ManagerWindowClosed(object sender, EventArgs e)
         {
+            // The bounds of a minimized or maximized window are not where the user placed it, so
+            // take the bounds it would be restored to.
+            Form closedWindow = (Form)sender;
+            Rectangle bounds = (closedWindow.WindowState == FormWindowState.Normal)
+                ? closedWindow.Bounds
+                : closedWindow.RestoreBounds;
+            lastLocations[closedWindow.GetType()] = bounds.Location;
+
             if (sender == gigeManagerWindow)
             {
                 gigeManagerWindow = null;
@@ -36,12 +50,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the middle of a title bar at the given position lies on a connected
+        /// screen, so that the user can still take hold of the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(Point location, int width)
+        {
+            Point middle = new Point(
+                location.X + (width / 2),
+                location.Y + (SystemInformation.CaptionHeight / 2));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(middle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void ShowToolWindow(Form toolWindow, Form parent)
         {
             // The handler is attached once per new window, because every window goes through this
             // method exactly once.
             toolWindow.FormClosed += new FormClosedEventHandler(ManagerWindowClosed);
-            toolWindow.StartPosition = FormStartPosition.CenterParent;
+            Point lastLocation;
+            if (lastLocations.TryGetValue(toolWindow.GetType(), out lastLocation)
+                && IsTitleBarReachable(lastLocation, toolWindow.Width))
+            {
+                toolWindow.StartPosition = FormStartPosition.Manual;
+                toolWindow.Location = lastLocation;
+            }
+            else
+            {
+                toolWindow.StartPosition = FormStartPosition.CenterParent;
+            }
             toolWindow.ShowInTaskbar = false;
             // Show with an owner is modeless: it returns at once, and the tool window stays above
             // the parent.
